Reading a quick fix configuration from XML should give the configuration that was saved. Today the items in the XML are added after whatever the lists already hold, so reading into a config that has items duplicates or mixes them, and a list that was saved empty stays filled. A malformed value also throws halfway through, leaving some fields new and others old. After a read, each list should hold exactly what the XML describes, empty if it has no such list. A read that throws should leave the config untouched. Missing scalars keep their current values, and the stored format must not change.

FromXElement does two jobs at once at the moment: it interprets the XML and it changes the config, one field at a time. Id is assigned as soon as it is cast, then Name, Description, the hotkey and ObsMaxAge, and after that each list block is walked and its items are put straight into the live list. Both problems come from that interleaving, so I want to look at them together.

The first problem is the lists. Attributes.Add, DataSourceIds.AddRange and the other three Add calls all append, and nothing empties a list beforehand. The summary above the method even describes this as the behaviour. For a config straight from its constructor that is harmless, because every list starts empty. For a config that already has content, the result is the old items followed by the new ones, which is neither the state before the read nor the state that was saved.

Take a config whose DataSourceIds holds one id, call it A, and XML whose DataSourceIds text is A,B. The present code splits on the comma, parses two Guids and appends them, so the list ends up as A, A, B. With the new code it ends up as A, B. Reading the same text a second time gives A, A, B, A, B today, while the new reading still gives A, B.

The missing block is the less obvious half of this. ToXElement writes a list block only when the list has items, and its comment says that a missing block means no items, so an empty list round-trips. That holds only when the receiving list is already empty. If the config has two image sources and the XML was written from one with none, there is no ImageSources element, the null check skips the block, and the two old entries survive. So a missing block has to empty the list; otherwise a saved empty list can never be read into a filled config.

Scalars are different, and I keep them different. ToXElement writes all six scalar elements unconditionally, so a missing one never stands for a value; it only means that the XML says nothing about that field. Falling back to the current value through ?? is reasonable there, and I leave it alone. The summary should state the contrast plainly, because the two rules look inconsistent unless one knows how the XML is written.

The second problem is failure. A cast such as (TimeSpan?) on a present but malformed element throws, and so does Guid.Parse on a bad piece. Suppose ObsMaxAge is one minute in the config, the XML says PT5M, and the DataSourceIds text ends in a stray comma. Splitting gives an empty last piece, and Guid.Parse throws a FormatException. By then ObsMaxAge is already five minutes and any attributes in the XML have been appended. A caller that catches the exception is holding a blend of two configurations. With the new code the same exception comes out, but ObsMaxAge is still one minute and the attributes are as they were.

The cure for both is to separate reading from applying. I read everything into locals first, scalars and lists alike, in the same order as now, so if several values are bad the same one is hit first. Only when all of it has been read do I assign the scalars and swap the contents of the lists. Items are built on fresh instances, as they are today, so a failure inside an item's own FromXElement spoils only an object that nobody else holds.

One alternative is to clear the five lists at the top of the method and leave the rest as it is. That cures the duplication, but it makes the failure case worse, since a bad Guid would then leave the config with its old items gone. Another is to make a copy through the copy constructor, read into that and copy back. That clones every item only to throw the clones away, and it still needs the lists emptied somewhere. Locals are cheaper and easier to follow.

When applying, I could assign the new lists to the properties or refill the existing ones. I choose to refill, with Clear and AddRange. QuickFix hands Config.Attributes to its details view model, and the present code keeps the same list object across a read, so a holder of that reference sees the new items. Replacing the list object would quietly break that link. The cost is that the lists must not be null, which the constructor comment already demands; the comment names Add as one of the calls, so it has to name Clear instead.

Four of the five blocks have the same shape: find the container, walk the named children, construct, read, add. Once they have to produce a separate list, writing that out four times would bury the two-phase structure, so I put it in one private generic helper which takes the container, the child name and a delegate that reads an item. The delegate is needed because the item types probably share no interface that declares FromXElement. The ids are a single comma-separated text, so they get a small reader of their own with the same treatment of a missing element.

An empty DataSourceIds element deserves a thought. Splitting an empty string yields one empty piece, and Guid.Parse rejects it. I could treat it as an empty list, but ToXElement never writes the element for an empty list, so such text did not come from this class and throwing remains a fair answer. I leave that as it is; the only difference is that the config is intact afterwards.

Callers need no change in signature. QuickFix calls Config.FromXElement on the config it holds, which is exactly where leftovers can matter, and FixSourceViewModel goes through ConfigFromDbFormat with the stored text. That method parses the XML before calling FromXElement, so a parse failure already leaves the config alone, and now a failure on a value does too. Its comment can say so. What still has to be checked is whether anything deliberately fills a list before reading in order to combine the two; I think that is unlikely, given that the text represents a whole quick fix.

The written form stays exactly as it is. I touch only the comment in ToXElement, so the element names, the Version attribute and the omission of empty blocks are unchanged, and text that is already stored reads into a fresh config with the same result as before. The guarantee about failure covers anything thrown while reading; it is not a claim about threads, since the final assignments are still separate steps.

Tests should pin down four things. Reading a config's own XML back into it leaves it equal to a copy taken beforehand. Reading XML without list blocks into a filled config empties all five lists, while a missing Name or Key keeps its current value. XML with a new name, one attribute and a broken data source id throws and leaves the config equal to its earlier copy. Finally, a reference to Attributes taken before a successful read is still the same object afterwards and holds the new items.

@@ -4,6 +4,7 @@
  * and fix position settings. The copy constructor keeps the Id and builds new lists of new items
  * through each item type's copy constructor. ToXElement and FromXElement turn a config into XML
  * and back, and ConfigToDbFormat and ConfigFromDbFormat wrap that as text under a "Config" root.
+ * Reading replaces the contents of the lists, and changes nothing if any part cannot be read.
  * Equals compares every field, with lists compared through EqualsAll.
  */
 using System;
@@ -59,7 +60,7 @@
         public QuickFixConfig()
         {
             // Each new config gets a fresh Guid; all lists start empty rather than null, which
-            // ToXElement, FromXElement and Equals depend on because they call Any, Add and
+            // ToXElement, FromXElement and Equals depend on because they call Any, Clear and
             // EqualsAll without null checks.
             Id = Guid.NewGuid();
             Name = "Quick Fix";
@@ -105,8 +106,8 @@
                 new XElement("ModifierKeys", ModifierKeys),
                 new XElement("ObsMaxAge", ObsMaxAge));
 
-            // Each list block is added only when the list is non-empty; FromXElement treats a
-            // missing block as no items, so an empty list still round-trips.
+            // Each list block is added only when the list is non-empty; FromXElement empties the
+            // list of a missing block, so an empty list round-trips even into a filled config.
             if (Attributes.Any())
             {
                 XElement attributesElement = new XElement("Attributes");
@@ -161,76 +162,48 @@
         }
 
         /// <summary>
-        /// Scalars keep their current values when an element is missing, and list items are
-        /// appended to the existing lists without clearing them, so reading into a config that
-        /// already holds items keeps those items ahead of the new ones.
+        /// Scalars keep their current values when an element is missing. Lists end up holding
+        /// exactly the items in the XML, and a missing list block means an empty list, because
+        /// ToXElement leaves out the blocks of empty lists. The list objects themselves are kept.
+        /// If any part cannot be read, the exception leaves this config as it was.
         /// </summary>
         public void FromXElement(XElement element)
         {
             if (element == null)
                 return;
-            // A missing element casts to null and ?? keeps the current value; a present but
-            // malformed value throws instead.
-            Id = (Guid?)element.Element("Id") ?? Id;
-            Name = (string)element.Element("Name") ?? Name;
-            Description = (string)element.Element("Description") ?? Description;
-            Key = element.GetElementValue("Key", Key);
-            ModifierKeys = element.GetElementValue("ModifierKeys", ModifierKeys);
-            ObsMaxAge = (TimeSpan?)element.Element("ObsMaxAge") ?? ObsMaxAge;
-
-            var attributesElement = element.Element("Attributes");
-            if (attributesElement != null)
-            {
-                foreach (var attributeElement in attributesElement.Elements("Attribute"))
-                {
-                    // Each item is read by a new default-constructed instance through its own
-                    // FromXElement.
-                    FixAttributeConfig attribute = new FixAttributeConfig();
-                    attribute.FromXElement(attributeElement);
-                    Attributes.Add(attribute);
-                }
-            }
-
-            var dataSourcesElement = element.Element("DataSourceIds");
-            if (dataSourcesElement != null)
-            {
-                // Every comma-separated piece must be a valid Guid, or Guid.Parse throws with the
-                // earlier fields and attributes already set.
-                DataSourceIds.AddRange(Array.ConvertAll(dataSourcesElement.Value.Split(','), Guid.Parse));
-            }
-
-            var imageSourcesElement = element.Element("ImageSources");
-            if (imageSourcesElement != null)
-            {
-                foreach (var imageSourceElement in imageSourcesElement.Elements("ImageSource"))
-                {
-                    ImageSourceConfig imageSource = new ImageSourceConfig();
-                    imageSource.FromXElement(imageSourceElement);
-                    ImageSources.Add(imageSource);
-                }
-            }
-
-            var queryConfigsElement = element.Element("QueryConfigs");
-            if (queryConfigsElement != null)
-            {
-                foreach (var queryConfigElement in queryConfigsElement.Elements("QueryConfig"))
-                {
-                    QuickFixQueryConfig queryConfig = new QuickFixQueryConfig();
-                    queryConfig.FromXElement(queryConfigElement);
-                    QueryConfigs.Add(queryConfig);
-                }
-            }
-
-            var fixPositionConfigsElement = element.Element("FixPositionConfigs");
-            if (fixPositionConfigsElement != null)
-            {
-                foreach (var fixPositionConfigElement in fixPositionConfigsElement.Elements("FixPositionConfig"))
-                {
-                    FixPositionConfig fixPositionConfig = new FixPositionConfig();
-                    fixPositionConfig.FromXElement(fixPositionConfigElement);
-                    FixPositionConfigs.Add(fixPositionConfig);
-                }
-            }
+
+            // Everything is read into locals first, so whatever throws here does so before this
+            // config has changed. A missing element casts to null and ?? takes the current value;
+            // a present but malformed value throws instead.
+            Guid id = (Guid?)element.Element("Id") ?? Id;
+            string name = (string)element.Element("Name") ?? Name;
+            string description = (string)element.Element("Description") ?? Description;
+            Key key = element.GetElementValue("Key", Key);
+            ModifierKeys modifierKeys = element.GetElementValue("ModifierKeys", ModifierKeys);
+            TimeSpan obsMaxAge = (TimeSpan?)element.Element("ObsMaxAge") ?? ObsMaxAge;
+
+            List<FixAttributeConfig> attributes = ReadItems<FixAttributeConfig>(
+                element.Element("Attributes"), "Attribute", (item, xml) => item.FromXElement(xml));
+            List<Guid> dataSourceIds = ReadIds(element.Element("DataSourceIds"));
+            List<ImageSourceConfig> imageSources = ReadItems<ImageSourceConfig>(
+                element.Element("ImageSources"), "ImageSource", (item, xml) => item.FromXElement(xml));
+            List<QuickFixQueryConfig> queryConfigs = ReadItems<QuickFixQueryConfig>(
+                element.Element("QueryConfigs"), "QueryConfig", (item, xml) => item.FromXElement(xml));
+            List<FixPositionConfig> fixPositionConfigs = ReadItems<FixPositionConfig>(
+                element.Element("FixPositionConfigs"), "FixPositionConfig", (item, xml) => item.FromXElement(xml));
+
+            // The whole element has been read; from here on the values are only applied.
+            Id = id;
+            Name = name;
+            Description = description;
+            Key = key;
+            ModifierKeys = modifierKeys;
+            ObsMaxAge = obsMaxAge;
+            ReplaceItems(Attributes, attributes);
+            ReplaceItems(DataSourceIds, dataSourceIds);
+            ReplaceItems(ImageSources, imageSources);
+            ReplaceItems(QueryConfigs, queryConfigs);
+            ReplaceItems(FixPositionConfigs, fixPositionConfigs);
         }
 
         public string ConfigToDbFormat()
@@ -241,8 +214,9 @@
 
         public void ConfigFromDbFormat(String config)
         {
-            // Null leaves every value unchanged; malformed XML makes XElement.Parse throw, and the
-            // root name is not checked.
+            // Null leaves every value unchanged, and so does text that cannot be read: malformed
+            // XML makes XElement.Parse throw, and FromXElement throws before it changes anything.
+            // The root name is not checked.
             if (config == null)
             {
                 return;
@@ -250,6 +224,44 @@
 
             XElement element = XElement.Parse(config);
             FromXElement(element);
+        }
+
+        /// <summary>
+        /// Reads the named children of a list block into a new list; a missing block gives an
+        /// empty list.
+        /// </summary>
+        private static List<T> ReadItems<T>(XElement listElement, XName itemName, Action<T, XElement> readItem)
+            where T : class, new()
+        {
+            var items = new List<T>();
+            if (listElement == null)
+                return items;
+
+            foreach (var itemElement in listElement.Elements(itemName))
+            {
+                // Each item is read by a new default-constructed instance.
+                T item = new T();
+                readItem(item, itemElement);
+                items.Add(item);
+            }
+
+            return items;
+        }
+
+        private static List<Guid> ReadIds(XElement idsElement)
+        {
+            if (idsElement == null)
+                return new List<Guid>();
+
+            // Every comma-separated piece must be a valid Guid, or Guid.Parse throws.
+            return new List<Guid>(Array.ConvertAll(idsElement.Value.Split(','), Guid.Parse));
+        }
+
+        private static void ReplaceItems<T>(List<T> target, List<T> items)
+        {
+            // The list object is kept, so whoever holds a reference to it sees the new items.
+            target.Clear();
+            target.AddRange(items);
         }
 
         public Guid Id { get; set; }
